Whether a formula is precomputed is decided only by the parser-wide GeneralPreCompute setting. A caller that shares a parser and needs the other behaviour for one formula has to change the setting, run, and put it back, which disturbs every other user of that parser. Let a caller choose precomputation for a single Run, leaving the setting alone. Existing Run calls must give what they give today.

Run hands GeneralPreCompute straight to TypeChecking, so the choice is a property of the parser and not of the formula being run. That suits a parser owned by one piece of code. It is awkward for a shared one, and I know the program has such a case: ConvertFormula.cs saves ep.GeneralPreCompute, sets it to false, and later writes the saved value back. In between, anyone else running a formula on the same parser gets the wrong mode, and if the work in the middle throws and the restore is not protected, the parser stays switched to false.

The cause is that Run has no parameter for this, so the remedy belongs in its signature. I want an overload that takes the same four arguments in the same order plus a trailing bool, with the body moved into it and TypeChecking fed from that argument. The existing four-argument Run becomes a one-line forward that passes GeneralPreCompute. An optional parameter on the present method would be shorter, but it would change the compiled signature, and a constant default of true would ignore a parser configured with false. A nullable option could express "use the setting", yet two explicit overloads say it more plainly. Having Run flip and restore the property itself would only move the disturbance inside the parser.

Take a parser with GeneralPreCompute at its initial true and the line "1+2*3" with typeof(double). Today Run always passes true to TypeChecking, and getting false means assigning the property first. With the overload, a final argument of false passes false for that one call, and GeneralPreCompute still reads true afterwards. The old call on the same parser forwards true, as before. On a parser created with GeneralPreCompute = false, the old call forwards false, and the overload with true asks for precomputation once. What the flag does to the operations is decided further down; probably constant parts such as 2*3 are folded into one value.

The four-argument and five-argument forms differ in count, so existing calls that pass null for custom still bind without ambiguity. One detail shifts slightly: the setting is now read before the line is parsed instead of just before type checking. That matters only if something changes the property while parsing is under way, which I consider no reasonable use. Errors keep coming back through the out parameter, because the forward adds no handling of its own. The property also deserves a comment saying that it is the default and that a single run can override it, since that is no longer obvious from the name.

A test should pin down that a run with an explicit false on a default parser yields the same operations as a run on a parser whose setting is false, and that the setting is unchanged afterwards, including after a formula that fails. It should also check that the four-argument form follows the setting in both positions. Moving the save-and-restore code in ConvertFormula.cs over to the overload is a natural follow-up, but it still has to be checked whether the code between those assignments reaches Run directly.

@@ -32,6 +32,14 @@
             CreateParserCore();
         }
 
+        /// <summary>
+        /// Default for the precomputation of formulas
+        /// </summary>
+        /// <remarks>
+        /// Applies to every <c>Run</c> that does not state its own choice. To deviate for a single
+        /// formula use the <c>Run</c> overload with the precompute argument instead of changing
+        /// this property, because the parser may be shared.
+        /// </remarks>
         public bool GeneralPreCompute { get; set; } = true;
 
 
@@ -66,7 +74,26 @@
             return root?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Translates a formula, precomputation follows <c>GeneralPreCompute</c>
+        /// </summary>
         public ExOperator[] Run(string line, object custom, out string error, Type requestedType)
+        {
+            return Run(line, custom, out error, requestedType, GeneralPreCompute);
+        }
+
+        /// <summary>
+        /// Translates a formula with an explicit choice of precomputation
+        /// </summary>
+        /// <param name="line">The formula</param>
+        /// <param name="custom">Custom object handed to the operation stack</param>
+        /// <param name="error">Error message, empty on success</param>
+        /// <param name="requestedType">The type the formula has to result in</param>
+        /// <param name="precompute">
+        /// Valid for this call only, <c>GeneralPreCompute</c> is neither used nor changed
+        /// </param>
+        /// <returns>The operations in execution order or null on failure</returns>
+        public ExOperator[] Run(string line, object custom, out string error, Type requestedType, bool precompute)
         {
             ExOperator[] operations = null;
             try
@@ -75,7 +102,7 @@
                 ParsePrecedence();
                 var opst = new OpStack();
                 opst.custom = custom;
-                if (!TypeChecking(requestedType, GeneralPreCompute, opst))
+                if (!TypeChecking(requestedType, precompute, opst))
                     throw new CalcException(CalcResult.cr_syntax, line);
 
                 // The operations come off the stack in reverse, so Reverse puts them back into
